Rolling back the library ingest matching migration does not do what its own description promises. It says the rollback undoes the upgrade in reverse, yet the columns are dropped in the same order they were created. The two directions also spell out the table, index and column names independently, so a slip on one side compiles and only shows when somebody reverts a database. Make the rollback a true mirror of the upgrade, with both directions guaranteed to refer to the same names. The resulting schema, column types, defaults and migration id must stay exactly as they are.

The header comment says that Up adds the columns first and the index last, and that Down undoes this in reverse. Only half of that holds. Down does drop the index before anything else, but then it drops HasMangaBakaMatch, MangaBakaSeriesId, MangaBakaTitle, MangaBakaStatus, MatchedAtUtc and ProposedSeriesName, which is the very order in which Up adds them. Somebody who reads the header and trusts it has the wrong picture of the rollback.

The second weakness sits under the first. Every operation carries its own string literals. The table name LibraryIngestItems is repeated in each of the six AddColumn calls, in CreateIndex, in DropIndex and in each of the six DropColumn calls. Each column name is written at least once going up and again going down, and the index name likewise. Nothing connects the pairs. If one DropColumn said MangaBakaTitel, the class would still compile and upgrades would still work; the mistake would only surface on a revert, which is usually the least convenient moment to find it.

I want both problems solved together, because they have one cause: Up and Down are two separate accounts of the same schema step. I declare the table, the index and the six columns once as private constants on the migration, and both methods refer to them. The constants sit in the order Up adds the columns, so Down can be checked by reading that list from the bottom. A misspelt identifier then fails the build rather than the revert.

There are shorter ways to write Down. It could loop backwards over an array of column names, or walk the migration's own up operations and emit the opposite of each. I prefer explicit calls. A migration is read far more often than it is changed, usually by somebody asking what a revert will do to a particular database, and six plain DropColumn calls answer that at a glance. Walking the operations would also need a rule for every kind of operation, which is a lot of machinery for one index and six columns.

I also rule out taking the names from the entity class with nameof. That would tie a historical step to today's code: if a property were renamed later, this migration would quietly start creating a differently named column on fresh databases, while existing ones kept the old name. A migration has to keep saying what it said when it first ran, so the constants hold literal strings, with a comment warning that their values must not change.

The ordering is easiest to see as a sequence. At present a rollback issues the drop of IX_LibraryIngestItems_MangaBakaSeriesId, then HasMangaBakaMatch, MangaBakaSeriesId, MangaBakaTitle, MangaBakaStatus, MatchedAtUtc, ProposedSeriesName. Afterwards it issues the same index drop, then ProposedSeriesName, MatchedAtUtc, MangaBakaStatus, MangaBakaTitle, MangaBakaSeriesId, HasMangaBakaMatch. The set of seven operations is identical and so is the table that remains; only the order of the column drops differs.

The index must stay at the front whatever happens to the columns. It covers MangaBakaSeriesId, and the comment above DropIndex explains that SQLite refuses to drop a column an index still uses. In the exact reverse of Up this comes out naturally, since CreateIndex is the last step there. Moving MangaBakaSeriesId from second to fifth among the column drops is harmless, because the index is already gone by then.

Data behaves as before. Take a row with HasMangaBakaMatch true and MangaBakaSeriesId 42. A rollback discards both values today and still does so afterwards, and running Up again gives that row false and null. The comment saying that each drop discards its values therefore remains true, and I keep it and extend it with a sentence about the order. Preserving those values across a rollback would need somewhere to store them, and that would be a schema change of its own rather than part of this work.

Databases that already have this migration applied should notice nothing. Up passes the same names, the same INTEGER and TEXT types, the same nullability and the same false default, because a constant string reaches the migration builder exactly as the literal does. The migration id is not involved either, so there is no reason for an applied database to run the step again. I keep the constants private: they describe one frozen step, and application code has no business depending on them.

One risk does remain with shared names. A typo in a constant's value would now be wrong in both directions consistently, so Up and Down would agree with each other but not with the model. A test should therefore compare against literal strings, not against the constants. It can instantiate the migration and inspect its up and down operations: six AddColumn operations followed by one CreateIndex, with the expected names, types and nullability, and then a DropIndex followed by six DropColumn operations in the opposite order.

A second check is worth having against a real SQLite database: migrate up, revert this step, migrate up again, and confirm that the columns and the index exist at the end and that a row present throughout reads false and null. That covers what an operation list cannot, namely that SQLite accepts the sequence. The header needs attention as well, so that it states the exact order and points readers to the shared names instead of leaving "in reverse" open to interpretation.

@@ -1,8 +1,9 @@
 /*
  * Extends LibraryIngestItems with match metadata: one required flag, five nullable columns and a
  * non-unique index on MangaBakaSeriesId. Up adds the columns first and the index last. Down undoes
- * this in reverse and drops the index before any column. Rows already in the table get false for
- * the flag and null for everything else, so no existing data is rewritten.
+ * this in exact reverse: the index first, then the columns from last to first. Both directions use
+ * the names declared below. Rows already in the table get false for the flag and null for
+ * everything else, so no existing data is rewritten.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,88 +17,99 @@
     [Migration("20260526003348_AddLibraryIngestMatchingMetadata")]
     public partial class AddLibraryIngestMatchingMetadata : Migration
     {
+        // Shared by Up and Down so the two cannot drift apart. Migrated databases already hold
+        // these names, so the values must not change. Columns are listed in the order Up adds them.
+        private const string ItemsTable = "LibraryIngestItems";
+        private const string SeriesIdIndex = "IX_LibraryIngestItems_MangaBakaSeriesId";
+        private const string HasMatchColumn = "HasMangaBakaMatch";
+        private const string SeriesIdColumn = "MangaBakaSeriesId";
+        private const string TitleColumn = "MangaBakaTitle";
+        private const string StatusColumn = "MangaBakaStatus";
+        private const string MatchedAtColumn = "MatchedAtUtc";
+        private const string ProposedNameColumn = "ProposedSeriesName";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Required, so existing rows need the false default. SQLite stores the bool as INTEGER
             // 0 or 1.
             migrationBuilder.AddColumn<bool>(
-                name: "HasMangaBakaMatch",
-                table: "LibraryIngestItems",
+                name: HasMatchColumn,
+                table: ItemsTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
 
             migrationBuilder.AddColumn<int>(
-                name: "MangaBakaSeriesId",
-                table: "LibraryIngestItems",
+                name: SeriesIdColumn,
+                table: ItemsTable,
                 type: "INTEGER",
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
-                name: "MangaBakaTitle",
-                table: "LibraryIngestItems",
+                name: TitleColumn,
+                table: ItemsTable,
                 type: "TEXT",
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
-                name: "MangaBakaStatus",
-                table: "LibraryIngestItems",
+                name: StatusColumn,
+                table: ItemsTable,
                 type: "TEXT",
                 nullable: true);
 
             // SQLite has no date type, so EF keeps the DateTime as TEXT.
             migrationBuilder.AddColumn<DateTime>(
-                name: "MatchedAtUtc",
-                table: "LibraryIngestItems",
+                name: MatchedAtColumn,
+                table: ItemsTable,
                 type: "TEXT",
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
-                name: "ProposedSeriesName",
-                table: "LibraryIngestItems",
+                name: ProposedNameColumn,
+                table: ItemsTable,
                 type: "TEXT",
                 nullable: true);
 
             // Not unique: several ingest items may carry the same MangaBakaSeriesId, and the
             // column may be null.
             migrationBuilder.CreateIndex(
-                name: "IX_LibraryIngestItems_MangaBakaSeriesId",
-                table: "LibraryIngestItems",
-                column: "MangaBakaSeriesId");
+                name: SeriesIdIndex,
+                table: ItemsTable,
+                column: SeriesIdColumn);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The index goes first because SQLite will not drop a column that an index still uses.
             migrationBuilder.DropIndex(
-                name: "IX_LibraryIngestItems_MangaBakaSeriesId",
-                table: "LibraryIngestItems");
+                name: SeriesIdIndex,
+                table: ItemsTable);
 
             // Each drop discards the values the column held. A later Up brings the columns back
-            // empty, with the flag false.
+            // empty, with the flag false. The order is the reverse of the one in Up.
             migrationBuilder.DropColumn(
-                name: "HasMangaBakaMatch",
-                table: "LibraryIngestItems");
+                name: ProposedNameColumn,
+                table: ItemsTable);
 
             migrationBuilder.DropColumn(
-                name: "MangaBakaSeriesId",
-                table: "LibraryIngestItems");
+                name: MatchedAtColumn,
+                table: ItemsTable);
 
             migrationBuilder.DropColumn(
-                name: "MangaBakaTitle",
-                table: "LibraryIngestItems");
+                name: StatusColumn,
+                table: ItemsTable);
 
             migrationBuilder.DropColumn(
-                name: "MangaBakaStatus",
-                table: "LibraryIngestItems");
+                name: TitleColumn,
+                table: ItemsTable);
 
             migrationBuilder.DropColumn(
-                name: "MatchedAtUtc",
-                table: "LibraryIngestItems");
+                name: SeriesIdColumn,
+                table: ItemsTable);
 
             migrationBuilder.DropColumn(
-                name: "ProposedSeriesName",
-                table: "LibraryIngestItems");
+                name: HasMatchColumn,
+                table: ItemsTable);
         }
     }
 }
